The controlled-player marker misjudges when the player is on screen and handles the hand-off badly. Visibility is taken from whichever enabled body part comes last, not from any part in view, although the marker is meant to follow the player whenever any part shows. Switching between the on-screen panel and the edge arrow is a hard cut with no tolerance, so the two can flicker. The edge arrow jumps straight to each new direction, even cutting across the screen when the player changes sides. The hand-off should cross-fade after a short grace, and the arrow should swing round the edge.

Today Update works out `isVisible` by walking the controlled player's body managers. For each one whose renderer is enabled, it assigns `isVisible = b.ourRenderer.isVisible`. Each enabled renderer overwrites the previous answer, so only the last enabled one counts. The header says the panel follows the player "when any enabled body renderer is visible", and the loop does not do that. Suppose the first enabled part is in view and a later enabled part is not. The player is then judged offscreen, and the arrow appears while the player is plainly on screen.

The switch itself is a hard cut. HandlePlayerOnscreen sets the panel's alpha to 1 in the three states the panel fades in for, and sets the arrow's alpha to 0. HandlePlayerOffscreen sets the panel to 0 and the arrow to 1. Nothing limits how often the decision can change. A player running along the frustum edge, or a body part that blinks in and out of view, swaps panel and arrow every frame it happens. The gentle `Mathf.Lerp(..., 0.1f)` fade by game state at the top of Update is overridden by HandlePlayerOffscreen, and by HandlePlayerOnscreen in the three panel states.

The arrow has the same snapping problem in space. HandlePlayerOffscreen computes the angle with `Mathf.Atan2` and places the locator at the camera's x and z plus the clamped direction times `RawDistMultiplier`, both every frame. Take the camera at the origin and the player moving from (10,0,0) to (-10,0,0) behind it. The locator jumps from (142.5, 0) to (-142.5, 0) in one frame, and its rotation flips from 0 to 180 degrees before `arrowRotOffset`. Jitter in the camera-to-player direction also feeds straight into the arrow.

I want one decision about whether the player is showing, with a short grace period. The two markers should cross-fade on that decision, and the arrow should travel round its ring instead of teleporting.

For the loop, the answer is true as soon as any enabled renderer reports visible, and the loop can stop there. Take two enabled parts, the first visible and the second not. The current code yields false and the new code yields true. With a single enabled part both agree.

For the grace period I keep a `showingOnscreen` flag and the time the player was last seen. Any frame with `isVisible` true sets the flag and refreshes the time at once. A frame with it false clears the flag only once `visibilityGraceTime` has passed since the last sighting. The default is 0.25 seconds, so a brief gap never hands over to the arrow. Coming back on screen is immediate, because there is no reason to hide the panel from a player who is visible. While the grace runs, HandlePlayerOnscreen keeps running, so the panel keeps tracking the player's transform as before.

When control passes to another player, the old player's last-seen time must not carry over. Otherwise a newly selected offscreen player would keep the panel for the grace period. I track the controlled player's `ourTeam` and `ourNumber`. Update already reads both as ints for the Story-mode name, so I rely only on what that code shows. When either changes, I push the last-seen time to negative infinity, and that frame's visibility alone decides. I do not snap the panel on a switch. The existing 0.4-per-frame slide between two on-screen players stays as it is.

The alpha handling moves out of the two handlers into one method that runs after them. In Gameplay, WaitingForKickOff and Penalty_waitingForInput, the panel moves towards 1 when showing and 0 when not, at `swapFadeSpeed` alpha per second. The default of 6 makes a full fade take about ten frames at 60 fps. In every other state the panel keeps the existing `Lerp(alpha, 0f, 0.1f)` fade-out. The arrow fades the opposite way only in Gameplay, and outside Gameplay it is forced to 0. That keeps the rule the old trailing block enforced: outside Gameplay the arrow stays hidden even when the player is offscreen. That block's comment goes, and the new method carries the same statement.

Two behaviours change visibly, and both are intended. In the three panel states, coming back from another state now fades the panel in over a sixth of a second instead of popping it to 1. And when the player leaves the screen in a state outside those three, the panel now continues its gentle fade instead of dropping to 0. An alternative was to keep the hard sets in the handlers and simply add hysteresis. But the pop itself is half of what looks wrong, and a single place deciding both alphas is easier to reason about than two handlers plus an override.

Fading creates a new problem: a marker that faded out sits at a stale place. The panel stops being moved once the player is offscreen, so when it fades back in it would slide over from wherever it was left. I keep two flags, `snapPanel` and `snapArrow`. The fade method sets each one once its marker's alpha drops below 0.01. The next handler call then puts that marker straight on its goal and clears the flag. In HandlePlayerOnscreen this becomes a first branch ahead of the existing distance test. Beyond 3 units it still closes 40% of the gap per frame, and within 3 it still sits on the player, offset 1.5 back on z. At very high frame rates the first fade step can stay under 0.01, so the snap repeats for a frame or two. That is harmless, because the marker is still practically invisible.

For the arrow, I considered lerping `arrowLocator.localPosition` towards the old goal. But a straight-line lerp between (142.5, 0) and (-142.5, 0) passes through the middle of the screen. Instead I smooth the angle. The goal angle is still `Atan2` of the flattened camera-to-player vector, converted to degrees exactly as now. A persistent `arrowAngle` moves towards it with `Mathf.MoveTowardsAngle` at `arrowTurnSpeed` degrees per second, which takes the short way round. The direction fed into the existing ±0.95 clamp and `RawDistMultiplier` placement is rebuilt from that angle as (cos, 0, sin). Position and rotation therefore always agree, and the locator travels round its ring.

With the default of 540 degrees per second, the swap from 0 to 180 degrees takes about a third of a second. At 60 fps the first frame reaches 9 degrees. The direction is about (0.988, 0, 0.156), x clamps to 0.95, and the locator sits 142.5 along and about 23.5 up from the camera's x and z. Today it would land at once at (-142.5, about 26) for a player at 170 degrees.

Some cases stay as they were. With the player directly under the camera, `Atan2(0,0)` is 0, the same degenerate answer as now, so the arrow just heads there. Once settled, the clamping, `RawDistMultiplier` and `arrowRotOffset` produce the same placement as today, so the comments about 142.5 units and 90 degrees for +z still hold. The `dir` local disappears because the angle is computed straight from the flattened positions. TeamManager still calls `Setup` with the player's team, and Scene01 still adds the component. Neither touches the new fields, and their initialisers give working defaults to components that already exist.

A test should pin down several things. Two enabled parts with only the first visible must count as onscreen. A player unseen for less than the grace time keeps the panel, and one unseen for longer hands over to the arrow. Switching to an unseen player hands over in the same frame. Outside Gameplay the arrow alpha is exactly 0. After a 0-to-180 swap, the arrow angle advances by `arrowTurnSpeed * deltaTime` per frame and the locator never comes nearer the camera's x and z than the clamped ring.

@@ -1,9 +1,10 @@
 /*
  * Draws the marker for the currently controlled player. When any enabled body renderer is visible,
- * the panel follows the player on screen. Otherwise the panel hides and a team-coloured arrow sits
- * at the screen edge, pointing from the camera toward the player. Update also fades the panel by
- * game state, shows dash indicators when dash is unlocked and the player can dash with the ball,
- * fills the arrow by sprint boost, and names the player in Story mode.
+ * the panel follows the player on screen. Once the player has been out of view for a short grace
+ * time, the panel fades out and a team-coloured arrow fades in at the screen edge, turning round
+ * towards the direction from the camera to the player. Update also fades the panel by game state,
+ * shows dash indicators when dash is unlocked and the player can dash with the ball, fills the
+ * arrow by sprint boost, and names the player in Story mode.
  */
 using UnityEngine;
 
@@ -45,6 +46,21 @@
 
 	public float RawDistMultiplier = 150;
 
+	// Seconds the player may be out of view before the panel hands over to the edge arrow.
+	public float visibilityGraceTime = 0.25f;
+	// Alpha per second for the crossfade between the panel and the edge arrow.
+	public float swapFadeSpeed = 6f;
+	// Degrees per second the edge arrow turns round towards the player.
+	public float arrowTurnSpeed = 540f;
+
+	private bool showingOnscreen = true;
+	private float lastSeenTime;
+	private bool snapPanel = true;
+	private bool snapArrow = true;
+	private float arrowAngle;
+	private int lastTeam = -1;
+	private int lastNumber = -1;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -69,31 +85,31 @@
 
 		ArrowColour.color = mother.teamManager.currentControlledPlayer.jerseyColour;
 
+		TrackControlledPlayer ();
+
 		bool isVisible = false;
 
+		// The player counts as seen when any enabled body renderer is in view, whichever order
+		// the body managers come in.
 		foreach (ObjectBodyManager b in mother.teamManager.currentControlledPlayer.bodyHolder.allBodyManagers)
 		{
-			if (b.ourRenderer.enabled)
-				isVisible = b.ourRenderer.isVisible;
-		}
-
-		if (mother.gameStateMgr.currentGameState == GameState.Gameplay || mother.gameStateMgr.currentGameState == GameState.WaitingForKickOff || mother.gameStateMgr.currentGameState == GameState.Penalty_waitingForInput) {
-			ourCanvasGroup.alpha = Mathf.Lerp (ourCanvasGroup.alpha, 1f, 0.1f);
-		} else {
-			ourCanvasGroup.alpha = Mathf.Lerp (ourCanvasGroup.alpha, 0f, 0.1f);
-		}
-
-		if (isVisible) {
+			if (b.ourRenderer.enabled && b.ourRenderer.isVisible)
+			{
+				isVisible = true;
+				break;
+			}
+		}
+
+		UpdateShowingOnscreen (isVisible);
+
+		if (showingOnscreen) {
 			HandlePlayerOnscreen ();
 		} else {
 			HandlePlayerOffscreen ();
 		}
 
-		// This runs after the offscreen handler, so outside Gameplay the locator arrow stays
-		// hidden even when the player is offscreen.
-		if (mother.gameStateMgr.currentGameState != GameState.Gameplay) {
-			arrowLocatorCanvasGroup.alpha = 0f;
-		}
+		// Runs after the handlers so the fades follow the decision made this frame.
+		FadeMarkers ();
 
 		if (mother.teamManager.currentControlledPlayer.ballManager.ourBall != null) {
 			if (mother.teamManager.currentControlledPlayer.objectDash.canDash) {
@@ -131,18 +147,72 @@
 		}
 	}
 
+	void TrackControlledPlayer()
+	{
+		int team = mother.teamManager.currentControlledPlayer.ourTeam;
+		int number = mother.teamManager.currentControlledPlayer.ourNumber;
+
+		if (team == lastTeam && number == lastNumber)
+			return;
+
+		// A different player took control: the last player's sighting must not keep the panel up,
+		// so this frame's visibility alone decides between panel and arrow.
+		lastTeam = team;
+		lastNumber = number;
+		lastSeenTime = Mathf.NegativeInfinity;
+	}
+
+	void UpdateShowingOnscreen(bool isVisible)
+	{
+		// Seen players show the panel at once; unseen ones hand over to the arrow only after
+		// visibilityGraceTime, so a brief gap at the screen edge does not flicker between them.
+		if (isVisible) {
+			lastSeenTime = Time.time;
+			showingOnscreen = true;
+		} else if (Time.time - lastSeenTime > visibilityGraceTime) {
+			showingOnscreen = false;
+		}
+	}
+
+	void FadeMarkers()
+	{
+		GameState state = mother.gameStateMgr.currentGameState;
+		float step = swapFadeSpeed * Time.deltaTime;
+
+		// In the states the panel shows for, panel and arrow crossfade as the player leaves or
+		// enters the screen. In other states the panel fades out by a tenth of its alpha a frame.
+		if (state == GameState.Gameplay || state == GameState.WaitingForKickOff || state == GameState.Penalty_waitingForInput) {
+			ourCanvasGroup.alpha = Mathf.MoveTowards (ourCanvasGroup.alpha, showingOnscreen ? 1f : 0f, step);
+		} else {
+			ourCanvasGroup.alpha = Mathf.Lerp (ourCanvasGroup.alpha, 0f, 0.1f);
+		}
+
+		// Outside Gameplay the locator arrow stays hidden even when the player is offscreen.
+		if (state == GameState.Gameplay) {
+			arrowLocatorCanvasGroup.alpha = Mathf.MoveTowards (arrowLocatorCanvasGroup.alpha, showingOnscreen ? 0f : 1f, step);
+		} else {
+			arrowLocatorCanvasGroup.alpha = 0f;
+		}
+
+		// A marker that has all but faded out starts at its goal the next time it shows, rather
+		// than sliding or turning in from where it was last seen.
+		if (ourCanvasGroup.alpha < 0.01f)
+			snapPanel = true;
+		if (arrowLocatorCanvasGroup.alpha < 0.01f)
+			snapArrow = true;
+	}
+
 	void HandlePlayerOnscreen()
 	{
-		// Only in the states the panel fades in for; in others the fade above leads.
-		if (mother.gameStateMgr.currentGameState == GameState.Gameplay || mother.gameStateMgr.currentGameState == GameState.WaitingForKickOff || mother.gameStateMgr.currentGameState == GameState.Penalty_waitingForInput)
-			ourCanvasGroup.alpha = 1f;
-		arrowLocatorCanvasGroup.alpha = 0f;
-
 		Vector3 offset = new Vector3 (0, 0, -1.5f);
 
-		// Beyond 3 units the marker closes 40% of the gap each frame; within 3 it snaps to the
-		// player, offset 1.5 back on z.
-		if (Vector3.Distance (ourTransform.position, mother.teamManager.currentControlledPlayer.ourTransform.position) > 3f) {
+		// Coming back after the panel has faded out, it starts on the player rather than sliding
+		// in from where it was last shown. Otherwise, beyond 3 units the marker closes 40% of the
+		// gap each frame; within 3 it snaps to the player, offset 1.5 back on z.
+		if (snapPanel) {
+			ourTransform.position = mother.teamManager.currentControlledPlayer.ourTransform.position + offset;
+			snapPanel = false;
+		} else if (Vector3.Distance (ourTransform.position, mother.teamManager.currentControlledPlayer.ourTransform.position) > 3f) {
 			ourTransform.position = Vector3.Lerp (ourTransform.position, mother.teamManager.currentControlledPlayer.ourTransform.position + offset, 0.4f);
 		} else {
 			ourTransform.position = mother.teamManager.currentControlledPlayer.ourTransform.position + offset;
@@ -151,9 +221,6 @@
 
 	void HandlePlayerOffscreen()
 	{
-		ourCanvasGroup.alpha = 0f;
-		arrowLocatorCanvasGroup.alpha = 1f;
-
 		Vector3 currentPos = mother.teamManager.currentControlledPlayer.ourTransform.position;
 		Vector3 camPos = mother.proCam.transform.position;
 
@@ -161,8 +228,23 @@
 		currentPos.y = 0;
 		camPos.y = 0;
 
-		Vector3 dir = currentPos - camPos;
-		Vector3 normDir = dir.normalized;
+		// The angle is measured in the ground plane, so a player straight ahead on +z gives 90
+		// degrees before arrowRotOffset is added. A freshly shown arrow takes it at once; a visible
+		// one turns round towards it at arrowTurnSpeed degrees a second, the short way.
+		float goalAngle = Mathf.Atan2 (currentPos.z - camPos.z, currentPos.x - camPos.x);
+		goalAngle = goalAngle * (180 / (float) System.Math.PI);
+
+		if (snapArrow) {
+			arrowAngle = goalAngle;
+			snapArrow = false;
+		} else {
+			arrowAngle = Mathf.MoveTowardsAngle (arrowAngle, goalAngle, arrowTurnSpeed * Time.deltaTime);
+		}
+
+		// The edge position follows the turned angle, so the arrow travels round the edge instead
+		// of cutting across the screen when the player swaps sides.
+		float arrowRad = arrowAngle * Mathf.Deg2Rad;
+		Vector3 normDir = new Vector3 (Mathf.Cos (arrowRad), 0, Mathf.Sin (arrowRad));
 
 		// Clamping each component to ±0.95 trims only near-axis directions: straight right (1,0,0)
 		// becomes 0.95, while a diagonal at 0.707 is unchanged.
@@ -188,11 +270,6 @@
 
 		arrowLocator.localPosition = goalPos;
 
-		// The angle is measured in the ground plane, so a player straight ahead on +z gives 90
-		// degrees before arrowRotOffset is added.
-		float angle = Mathf.Atan2(currentPos.z - camPos.z, currentPos.x - camPos.x);
-		angle = angle * (180 / (float) System.Math.PI);
-
-		arrowLocator.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, angle + arrowRotOffset));
+		arrowLocator.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, arrowAngle + arrowRotOffset));
 	}
 }
